When the form is resized, the title bar takes the new width but the Close button stays at the position it got when the menu was built. On a wider form it is stranded in the middle of the bar; on a narrower one it ends up past the bar's right edge, where the user may not be able to reach it. The Close button should stay at the right end of the bar at every form width, folded or unfolded, with the margin it has today. The menu's own width should also match the new form width straight away after each resize.

The Close button gets its position once, in the constructor, as a PointF whose x is TitleBar.Width less the button height less 2. That is right for the width the bar has at that moment. The SizeChanged handler then assigns a new width to the bar and to this control and touches nothing else, so the button keeps an x that was worked out for a width that no longer applies.

Take a form 800 wide and a bar 34 high. The bar is 760 wide and the button sits at 760 - 30 - 2 = 728. Widen the form to 1200 and the handler makes the bar 1160 wide, but the button is still at 728, about 400 units short of where it belongs. Shrink the form to 600 instead and the bar becomes 560 wide, which leaves the button starting 168 units beyond the bar's end. The second case is the worse one, because the control for closing the program is then outside the bar it belongs to.

There is a smaller fault in the same handler. It sets the normal state's width on the bar and then copies TitleBar.Width into this control. The constructor comment says that this control's size is set and applied before the bar is built, and it does so with a call to InstantTransfer, which suggests that assigning to NormalVisualState alone does not change the current size at once. If so, TitleBar.Width is probably still the old value when the handler reads it, and this control trails one resize behind the bar. Both widths are meant to be the form width less the padding, so I compute that number once and give it to both.

The obvious repair for the button is to assign a new Left to its normal state in the handler. I do not trust that on its own. The button is a FoldableButton, which unfolds to 120 units from something much smaller, so it probably keeps at least one more state with a position of its own. Moving only the normal state would then put the folded button in the right place and let it jump back towards the old position as it unfolds. Correcting the other states from here would mean relying on how that class arranges them, and this menu should not need to know.

Building a fresh button on every resize is the other route I considered. It would need the old one taken off the bar and the click handler moved across, and a button replaced during a resize drag would lose whatever folding it was in the middle of. That is a lot of churn for a change of position.

So I put the button inside a small container that draws nothing, and move the container. The button's coordinates are then relative to something whose right edge always lies on the bar's right edge, and every folding state travels with it without being touched. The file already relies on this arrangement: ProgramMenu is itself a DXControl that holds the bar as a child and paints nothing useful in OnPaint. A private nested class with an empty OnPaint follows the same pattern and stays out of the public surface.

The container has to be wide enough for the unfolded button, in case mouse input is tested against the parent's bounds. I make it 120 plus the 2-unit margin, so 122, and as high as the bar. At a bar width of 760 it starts at 638, and the button inside it sits at 122 - 30 - 2 = 90. Together that is 728, the same place as today, so a form that is never resized looks no different. The container's starting state goes in through its constructor, just as the bar's does, so it needs no separate transfer.

With the new lines, widening the form to 1200 gives a bar width of 1160 and moves the container to 1038, which puts the button at 1128 on the bar. That is 1160 - 30 - 2, the same rule the constructor uses now. Shrinking to 600 gives 560 for the bar, 438 for the container and 528 for the button. This control receives 1160 or 560 directly, whatever the bar's current width happens to be at that instant.

I set the container's Left through NormalVisualState, exactly as the handler sets the bar's width, and I do not add an instant transfer during a resize. Whatever transition the bar makes towards its new width, the container should make the same one towards its new position. Snapping one and not the other would pull them apart for a moment, and snapping both would change how the bar responds to a resize, which nobody needs.

Very narrow forms deserve a thought. Once the bar is less than 122 wide the container's left becomes negative, which is harmless, since its right edge is still the bar's right edge and the button is placed from there. Somewhat before that, the empty part of the container overlaps the Options button. The empty stretch could also take mouse input that used to land on the bar, so if the form is dragged by its title bar, that still has to be checked by hand just left of the folded Close button.

Nothing changes for code that uses the menu. DXForm exposes it through a ProgramMenu property with a private setter, and the constructor's parameters, the two click events and Title all keep their shape. The Close button still raises its own OnClick into the same handler; only its parent is different. The header comment should say where the button now lives, and the comment about its x position has to explain the container's coordinates instead of the bar's.

A test should build the menu on a form 800 wide with a 24-high title font and pin the button at 728 on the bar, then resize to 1200 and to 600 and expect 1128 and 528 once any transition has finished. It should repeat one resize with the button unfolded and check that its right edge keeps the 2-unit margin. It should also check that this control's normal-state width equals the bar's after a single resize, since a second resize could hide the lag.

@@ -3,8 +3,10 @@
  * button on the right. Their clicks are raised again from this control as OnOptionsClick and
  * OnCloseClick. It subscribes to the form's SizeChanged, so the bar and this control keep the
  * form's width less titlePadX on each side. Its height comes from the title font, and both buttons
- * are 4 units shorter than the bar, with a 2-unit margin. The Title property reads and writes the
- * bar's normal-state text.
+ * are 4 units shorter than the bar, with a 2-unit margin. The Close button sits in an unpainted
+ * holder that ends at the bar's right edge. Only the holder is moved when the form is resized, so
+ * the button follows the edge in all of its folding states. The Title property reads and writes
+ * the bar's normal-state text.
  */
 using CSharpMath.SkiaSharp;
 using JalnoNor.Forms;
@@ -26,7 +28,14 @@
         DXForm dXForm;
         RectangularPatch TitleBar;
         FoldableButton OptionsButton;
+        UnpaintedHolder CloseButtonHolder;
         RectangularPatch CloseButton;
+
+        const int buttonMargin = 2;
+        // The width of the Close button when it is unfolded.
+        const int closeButtonWidth = 120;
+        // The holder has room for the unfolded button and the margin on its right.
+        const int closeButtonHolderWidth = closeButtonWidth + buttonMargin;
 
         public ProgramMenu(string name, SharedResources themedResources, DXForm dXForm, DXString title, Color theme, float radius = -1) : base(name, themedResources, new VisualState(0, 0, 0, 0, 1))
         {
@@ -37,14 +46,14 @@
             dXForm.SizeChanged += DXForm_SizeChanged;
             // This control's size is set and applied before the title bar is built, because the
             // bar takes its height from this control's bounds.
-            VisualStates.NormalVisualState.Width = dXForm.Width - 2 * titlePadX;
+            VisualStates.NormalVisualState.Width = BarWidth();
             VisualStates.NormalVisualState.Height = titleThicknessFolded;
             VisualStates.InstantTransfer(VisualStates.NormalVisualState);
             TitleBar = new RectangularPatch("Titlebar", SharedResources, new VisualState()
             {
                 Left = titlePadX,
                 Top = titlePadY,
-                Width = dXForm.Width - 2 * titlePadX,
+                Width = BarWidth(),
                 Height = BoundsOnTopParent.Height,
                 Radius = radius,
 
@@ -74,9 +83,19 @@
                 },
                 FoldableButton.FoldingStyle.FoldToLeft,
                 (radius) > 0 ? MathF.Max(0, radius - 2) : -1);
-            // The x position is the bar width less the button height less 2, for example 760 - 30
-            // - 2 = 728 for a bar 34 high.
-            CloseButton = new FoldableButton("Close button", SharedResources, new PointF(TitleBar.Width - (TitleBar.Height - 4) - 2, 2), new SizeF(120, TitleBar.Height - 4),
+            // The holder ends at the bar's right edge, for example it spans 638 to 760 on a bar
+            // 760 wide.
+            CloseButtonHolder = new UnpaintedHolder("Close button holder", SharedResources, new VisualState()
+            {
+                Left = CloseButtonHolderLeft(BarWidth()),
+                Top = 0,
+                Width = closeButtonHolderWidth,
+                Height = TitleBar.Height,
+            });
+            // The x position is relative to the holder. It is the holder width less the button
+            // height less the margin, for example 122 - 30 - 2 = 90 for a bar 34 high, which is
+            // 638 + 90 = 728 on a bar 760 wide.
+            CloseButton = new FoldableButton("Close button", SharedResources, new PointF(closeButtonHolderWidth - (TitleBar.Height - 4) - buttonMargin, buttonMargin), new SizeF(closeButtonWidth, TitleBar.Height - 4),
                 Color.FromArgb(224, 91, 46),
                 new DXString(SharedResources, "", 10 , false)
                 {
@@ -88,7 +107,8 @@
                 (radius) > 0 ? MathF.Max(0, radius - 2) : -1);
 
             TitleBar.AddDXControl(OptionsButton);
-            TitleBar.AddDXControl(CloseButton);
+            TitleBar.AddDXControl(CloseButtonHolder);
+            CloseButtonHolder.AddDXControl(CloseButton);
 
             CloseButton.OnClick += CloseButton_OnClick;
             OptionsButton.OnClick += OptionsButton_OnClick;
@@ -110,13 +130,40 @@
 
         public DXString Title { get => TitleBar.VisualStates.NormalVisualState.Text; set => TitleBar.VisualStates.NormalVisualState.Text = value; }
 
+        // The form width less titlePadX on each side, for example a form 800 wide gives 760.
+        private int BarWidth()
+        {
+            return dXForm.Width - 2 * titlePadX;
+        }
+
+        // The holder's position on a bar of the given width, for example 760 - 122 = 638.
+        private static int CloseButtonHolderLeft(int barWidth)
+        {
+            return barWidth - closeButtonHolderWidth;
+        }
+
         private void DXForm_SizeChanged(object sender, EventArgs e)
         {
-            // Keeps the width at the form width less titlePadX on each side, for example a form
-            // 800 wide gives 760.
-            TitleBar.VisualStates.NormalVisualState.Width = dXForm.Width - 2 * titlePadX;
-            VisualStates.NormalVisualState.Width = TitleBar.Width;
+            // Everything is computed from the form width. TitleBar.Width is the bar's current
+            // width and may not have reached the new value yet.
+            int barWidth = BarWidth();
+            TitleBar.VisualStates.NormalVisualState.Width = barWidth;
+            CloseButtonHolder.VisualStates.NormalVisualState.Left = CloseButtonHolderLeft(barWidth);
+            VisualStates.NormalVisualState.Width = barWidth;
         }
+
+        // Positions its children and draws nothing itself.
+        private class UnpaintedHolder : DXControl
+        {
+            public UnpaintedHolder(string name, SharedResources themedResources, VisualState normalState) : base(name, themedResources, normalState)
+            {
+            }
+
+            public override void OnPaint(HybridGraphics hyg, StringBuilder sb)
+            {
+            }
+        }
+
         public override void OnPaint(HybridGraphics hyg, StringBuilder sb)
         {
             var s = ToString();
